When a PDF cannot be rendered, the error text often hides the reason. A password-protected file yields the system's generic wording about a wrong password, a damaged or non-PDF file yields an unspecified-failure text, and a failure partway through never says which page was at fault. Some system messages even come out as an empty-looking line or with a stray carriage return at the end. The error should plainly say that the file is locked with a password, that it is damaged or not a PDF, or which page failed, and should always be one clean, non-blank line.

Every exception in RenderAsync ends in one catch block, which hands the exception to Describe and stores the text in result.Error. Describe looks only at the exception's type and message. Missing platform support and access denial get fixed Korean sentences, and everything else falls through to the exception's own message cut at the first newline. That fall-through is where the useful information gets lost, and it is lost in three separate ways.

The first is the load step. LoadFromFileAsync reports a protected document with the HRESULT form of ERROR_WRONG_PASSWORD, 0x8007052B, and a file it cannot parse with plain E_FAIL, 0x80004005. Neither has an exception type of its own, so the type checks in Describe cannot catch them. The user then reads the system text for those codes: a remark about an incorrect current password although no password was ever asked for, or something that amounts to "unspecified error". The code that identifies the cause is sitting in HResult and nothing reads it.

The second is the first-line cut. It searches for '\n' and cuts only when the index is above zero. Windows messages usually break lines with a carriage return and a line feed, so a message "A\r\nB" becomes "A\r", with the carriage return still attached. It gets worse when the message opens with a line break. For "\r\n지정되지 않은 오류입니다.\r\n" the newline is at index 1, the cut keeps one character, and the result is a lone "\r". Its length is 1, so the generic fallback does not apply either, and the error looks empty on screen.

The third is position. When a page fails halfway through, the pages drawn before it stay in Pages and Ok stays false, but the error says nothing about where it stopped. For a long document that is the one fact that lets someone split the file or drop the bad page, and the catch block already has enough in hand to work it out.

For the load step I want the two codes interpreted only around LoadFromFileAsync. Putting the HResult checks into Describe would be shorter, but E_FAIL is the most generic code there is. Coming from the document load it means the file did not parse; coming from the file lookup just before, or from drawing a page later, it says nothing about the file being damaged. A text that blames the file in those cases would be a new wrong message in place of an old vague one.

So the load gets its own small try, with a catch that applies only when DescribeLoad recognises the code. DescribeLoad returns null for anything else, the filter then declines, and the exception travels on to the outer catch exactly as it does today. Access denial and missing platform support during the load therefore still reach Describe and keep their existing sentences. The filter also saves me from catching and rethrowing, and since the catch returns, doc is definitely assigned for the code that follows.

For the page number I considered a counter declared outside the try, but the result already holds the answer. PageCount is set right after the document loads and is zero until then, and Pages holds what was drawn before the exception. If PageCount is above zero, the failing page is Pages.Count + 1, counted from one as people count pages; otherwise no page had been started and the value is 0. Take a 12-page document whose third page throws: Pages.Count is 2, so the failing page is 3. Today the error is only the system text; under the new logic it reads "3쪽을 그리지 못했습니다: " followed by that text.

Describe takes that number as a second argument. The two fixed sentences stay ahead of it and carry no page, because a missing Windows feature or a refused permission is not the fault of one page. With a page and an empty message, the sentence ends after "그리지 못했습니다" without a dangling colon. Without a page, the old behaviour remains: the message itself, or the generic "쪽을 그리지 못했습니다" when there is none.

The line cut moves into FirstLine, which splits on both '\r' and '\n', trims each piece and returns the first that still has text. "A\r\nB" now gives "A", and the message that opened with a line break gives "지정되지 않은 오류입니다.". A message made only of blanks or line breaks gives an empty string, so the generic text finally applies where it should. An ordinary single-line message comes through as before, apart from any blanks around it.

I do not want to change what counts as success. It is tempting to skip a bad page and carry on, but the redaction window picks its picture from Pages by position, so a skipped page would shift every later one against the real document. Ok stays false after any exception and the drawn pages stay where they are. The other callers of RenderAsync pass a path and a width of 1600 and need no change; what they can notice is the wording of Error, which is the point.

A few comments have to follow. The header says that any failure gets its message from Describe, which is no longer the whole story once the load step has its own wording. The Error property has no description at all, so this is a good moment to state that it is one line and null on success. The note inside Describe about keeping the first line needs to mention the page as well.

Tests should pin down a password-protected file, a text file renamed to .pdf, and a healthy document that still comes back Ok with a null Error. For the first two I would assert the exact sentence and a PageCount of 0. An empty file is worth trying too, since I expect E_FAIL there but that has to be checked on a real Windows. The line handling deserves cases for "A\r\nB", a leading line break and an all-blank message, and a document with a broken later page should show that the number matches what a viewer displays.

@@ -1,8 +1,9 @@
 /*
  * Renders a PDF's pages to frozen bitmaps through the Windows.Data.Pdf API. RenderAsync opens the
  * file and draws up to MaxPages pages at the requested width into memory streams. FromBytes turns
- * each stream's bytes into a BitmapImage. Any failure becomes a readable message from Describe in
- * the returned RenderResult.
+ * each stream's bytes into a BitmapImage. Any failure becomes a readable one-line message in the
+ * returned RenderResult: DescribeLoad words the errors that only the document load gives a clear
+ * meaning to, and Describe words all the others, naming the page when one was being drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     public int PageCount { get; set; }
     /// <summary>그린 쪽 그림 — Ok 가 아닐 때는 비어 있을 수 있다</summary>
     public List<BitmapImage> Pages { get; set; } = new();
+    /// <summary>
+    /// One readable line saying why rendering failed, with the page number when a single page was
+    /// at fault. Null when Ok is true.
+    /// </summary>
     public string? Error { get; set; }
 }
 
@@ -35,6 +40,12 @@
     public const int ThumbnailWidth = 300;
     /// <summary>그릴 쪽 수의 윗한</summary>
     public const int MaxPages = 500;
+
+    // HRESULT_FROM_WIN32(ERROR_WRONG_PASSWORD): the document needs a password to open.
+    private const int WrongPassword = unchecked((int)0x8007052B);
+    // E_FAIL: from the document load it means the content could not be read as a PDF. From any
+    // other call it says nothing in particular, so only DescribeLoad may interpret it.
+    private const int GenericFailure = unchecked((int)0x80004005);
 
     public static async Task<RenderResult> RenderAsync(string path, int width)
     {
@@ -50,7 +61,17 @@
         {
             // GetFileFromPathAsync needs an absolute path, hence GetFullPath.
             var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(Path.GetFullPath(path));
-            var doc = await Windows.Data.Pdf.PdfDocument.LoadFromFileAsync(file);
+            Windows.Data.Pdf.PdfDocument doc;
+            try
+            {
+                doc = await Windows.Data.Pdf.PdfDocument.LoadFromFileAsync(file);
+            }
+            catch (Exception ex) when (DescribeLoad(ex) is string known)
+            {
+                // Errors that DescribeLoad does not know go on to the outer catch.
+                result.Error = known;
+                return result;
+            }
             result.PageCount = (int)doc.PageCount;
             // A 620-page file reports PageCount 620 but renders only 500 pages.
             int count = result.PageCount > MaxPages ? MaxPages : result.PageCount;
@@ -76,7 +97,10 @@
         catch (Exception ex)
         {
             // Pages drawn before the exception stay in Pages, but Ok stays false.
-            result.Error = Describe(ex);
+            // PageCount is still 0 until the document is loaded; after that the page that failed is
+            // the one following the last drawn page.
+            int failedPage = result.PageCount > 0 ? result.Pages.Count + 1 : 0;
+            result.Error = Describe(ex, failedPage);
             return result;
         }
     }
@@ -96,21 +120,49 @@
         return img;
     }
 
-    /// <summary>예외를 사람이 읽을 말로</summary>
-    private static string Describe(Exception ex)
+    /// <summary>예외를 사람이 읽을 말로 — failedPage 는 1부터 세고, 쪽을 그리기 전이면 0</summary>
+    private static string Describe(Exception ex, int failedPage)
     {
-        // Missing platform support and access denial get fixed messages; anything else keeps only
-        // the first line of its message.
+        // Missing platform support and access denial get fixed messages, whatever the page;
+        // anything else keeps only the first line of its message, after the page that failed.
         if (ex is TypeLoadException || ex is DllNotFoundException || ex is EntryPointNotFoundException
             || ex is PlatformNotSupportedException)
             return "이 윈도우에서는 쪽 그림을 그리지 못합니다 (윈도우 10 2004 이상 필요)";
         if (ex is UnauthorizedAccessException)
             return "그 파일을 열 권한이 없습니다";
-        string m = ex.Message ?? string.Empty;
-        // A message that starts with a newline is kept whole, and an empty one falls back to a
-        // generic text.
-        int nl = m.IndexOf('\n');
-        if (nl > 0) m = m.Substring(0, nl);
-        return m.Length > 0 ? m : "쪽을 그리지 못했습니다";
+        string detail = FirstLine(ex.Message);
+        if (failedPage > 0)
+        {
+            string head = failedPage + "쪽을 그리지 못했습니다";
+            return detail.Length > 0 ? head + ": " + detail : head;
+        }
+        // A message without any text falls back to a generic one.
+        return detail.Length > 0 ? detail : "쪽을 그리지 못했습니다";
+    }
+
+    /// <summary>문서를 여는 단계에서 뜻이 분명한 오류를 말로 — 모르는 오류면 null</summary>
+    private static string? DescribeLoad(Exception ex)
+    {
+        switch (ex.HResult)
+        {
+            case WrongPassword:
+                return "암호가 걸린 PDF 라서 열 수 없습니다";
+            case GenericFailure:
+                return "파일이 손상되었거나 PDF 형식이 아닙니다";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>글자가 있는 첫 줄만 — 없으면 빈 문자열</summary>
+    private static string FirstLine(string? text)
+    {
+        // System messages break lines with \r\n and may begin with a line break.
+        foreach (string line in (text ?? string.Empty).Split('\r', '\n'))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0) return trimmed;
+        }
+        return string.Empty;
     }
 }
